Upgrading an older save database to the `IsFloorFall` column is fragile. The block table migration runs the `ALTER TABLE` while the schema-inspection reader is still open on the same shared connection. If anything throws, that reader is never closed. The `ALTER TABLE` itself is run through a reader that nobody disposes.

When the column is missing, the migration should inspect the schema, release everything it opened, and only then add the column. This matters because a failed migration is only logged. Every later block insert or update that names `IsFloorFall` would then break on that save.

`UpdateTable` calls the base implementation and then `CheckUpdate1`. On startup, `SQLiteController` builds a throwaway `DBDataUBlock` and calls `UpdateTable` on it, so this runs once against the shared `SQLiteController.dbcon` connection.

`CheckUpdate1` opens the connection and runs `pragma table_info(DBDataUBlock)`. It walks the rows and sets `findcolumn` when the name in column 1 equals "IsFloorFall". Then, still inside the `using` for the pragma command and before `reader.Dispose()` is reached, it calls `Update1()` when the column was not found. `Update1` creates a second command on the same connection, sets the `alter table ... add column [IsFloorFall] BOOLEAN` text, prepares it and calls `ExecuteReader()`. The reader that returns is thrown away.

There are three weaknesses here, and all of them hit the one path that matters: an old database that lacks the column.

First, the schema change runs while the pragma statement is still alive on the same connection. Its reader has been read to the end but not closed or reset. SQLite can refuse or complicate schema changes while a statement on the same connection is still pending. Even when it does not, the ordering is wrong: the inspection should be finished before the table is changed.

Second, the pragma reader is not in a `using`. It is only disposed by the explicit `reader.Dispose()` after `Update1()`. If `Update1` throws, control jumps to the `catch`, which only calls `Debug.LogError(e)`, and the reader is never disposed. An open statement then stays attached to the shared connection for the rest of the session. That is probably what later writes and the eventual close of `dbcon` will trip over.

Third, `Update1` uses `ExecuteReader()` for a statement that produces no rows. The returned `SqliteDataReader` is never disposed, so the ALTER's statement handle lives until the garbage collector gets to it. `ExecuteNonQuery()` is the call meant for this. It runs the statement and releases it straight away.

A smaller, related issue is the name comparison. It uses `==`, which is ordinal and case-sensitive, but SQLite treats column names case-insensitively. If a table ever carries the column as "isfloorfall" or in any other casing, the check misses it. The ALTER then fails with a duplicate column error, and it does so on every startup, logged as an error each time. The check should match names the way SQLite itself does.

I will pull the schema inspection out into a small private static helper that takes a column name. It runs the pragma with both the command and the reader in `using` blocks, compares each name with `StringComparison.OrdinalIgnoreCase`, and returns whether the column was found. Both objects are disposed before the helper returns. `CheckUpdate1` then shrinks to opening the connection, asking the helper, and calling `Update1()` only when the answer is false. Because the helper has already returned, nothing from the pragma is open when the ALTER runs.

In `Update1` the only change is `ExecuteReader()` becoming `ExecuteNonQuery()`. The command is already in a `using`, so nothing else there needs to change.

One alternative the code suggests is to keep everything inline and just move `reader.Dispose()` above the `if (!findcolumn)`. That fixes the ordering on the happy path. It still leaves the reader undisposed if the pragma loop itself throws, and it keeps the explicit dispose instead of the `using` pattern the file uses for every command. Wrapping the reader in a `using` inside the existing command `using` would work too. Splitting it into a helper, though, makes the "inspection is finished" point obvious at the call site and leaves `CheckUpdate1` trivially readable. The helper is static because it only touches the static `SQLiteController.dbcon` and no instance state.

I keep the `try`/`catch` with `Debug.LogError(e)` in `CheckUpdate1` as it is, so a migration failure is reported exactly as before and does not propagate out of `UpdateTable`. The ALTER text is kept character for character. In particular I do not add a `DEFAULT`: the column type and the stored values of existing saves stay the same, and `Fill` already handles the `NULL` that old rows hold in column 8. The comment there stays true. The public surface is also untouched: `UpdateTable`, the query-part properties and the fields keep their names and behaviour, so `MapController`, `DBController` and `BlockController` see nothing different.

An edge case is a database where the table does not exist yet. The pragma then returns no rows, the helper returns false, and the ALTER runs and fails with "no such table". That is the same outcome as today. It is probably unreachable anyway, since `base.UpdateTable()` runs first and presumably creates the table. Another edge case is a table that already has the column. The pragma reader is read to the end, closed, the helper returns true, and no ALTER runs. Today the same decision is reached, but only after keeping the reader open across the `if`.

Two examples make the difference concrete. Take an old save whose table has every column except `IsFloorFall`. Today the loop finishes with `findcolumn` false and `Update1()` runs with the pragma reader still open. The ALTER goes through `ExecuteReader()`, and if it throws, the log gets the exception and the pragma reader is never disposed. With the new lines, the helper returns false after its reader and command are disposed, and the ALTER runs through `ExecuteNonQuery()` on a connection with nothing else pending. Now take a table whose column is spelled "isfloorfall". Today `"isfloorfall" == "IsFloorFall"` is false, the ALTER fails with a duplicate column error, and that error is logged on every launch. With the new lines, the case-insensitive comparison returns true and no ALTER is attempted.

A test should start from a table created without the column and call `UpdateTable` on a `new DBDataUBlock()`. It should check that `pragma table_info` afterwards lists `IsFloorFall`, and that a later insert built from `ParamsListStringQueryPart` and `ParamsFillListStringQueryPart` succeeds on the same connection. A second call to `UpdateTable` should log nothing and leave the schema unchanged. A third case should create the column in lower case and confirm that no ALTER is attempted and no error is logged. Finally, reading an old row back through `Fill` should still leave `IsFloorFall` false.

@@ -120,35 +120,45 @@
         {
             Singleton<SQLiteController>.Instance.CheckandOpenCon();
 
-            bool findcolumn = false;
-
-
-            using (var cmd1 = SQLiteController.dbcon.CreateCommand())
+            // The schema is fully read and its reader closed before the table is altered, so
+            // no statement is still open on the connection while the column is added.
+            if (!HasColumn("IsFloorFall"))
             {
-                cmd1.CommandText = "pragma table_info(DBDataUBlock)";
-                cmd1.Prepare();
-                var reader = cmd1.ExecuteReader();
-                while (reader.Read())
-                {
-                    if (reader.GetString(1) == "IsFloorFall")
-                    {
-                        findcolumn = true;
-                    }
-                }
-
-                if (!findcolumn)
-                {
-                    Update1();
-                }
-
-
-                reader.Dispose();
+                Update1();
             }
         }
         catch (Exception e)
         {
             Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Reads pragma table_info(DBDataUBlock) to the end and disposes both the reader and the
+    /// command before returning. Column names are compared without regard to case, as SQLite
+    /// itself treats them.
+    /// </summary>
+    private static bool HasColumn(string columnName)
+    {
+        bool findcolumn = false;
+
+        using (var cmd1 = SQLiteController.dbcon.CreateCommand())
+        {
+            cmd1.CommandText = "pragma table_info(DBDataUBlock)";
+            cmd1.Prepare();
+            using (var reader = cmd1.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader.GetString(1), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        findcolumn = true;
+                    }
+                }
+            }
+        }
+
+        return findcolumn;
     }
 
     private void Update1()
@@ -158,7 +168,7 @@
             cmd1.CommandText =
                 "alter table DBDataUBlock add column [IsFloorFall] BOOLEAN";
             cmd1.Prepare();
-            cmd1.ExecuteReader();
+            cmd1.ExecuteNonQuery();
         }
     }
 }
